A slide can get stuck or fail in three cases. With a speed of zero, the slide never reaches its target, and the coroutine keeps running every frame doing nothing. A negative speed assigned from code pushes elements away from the target forever. Calling a slide while the GameObject is inactive cannot start the coroutine, so nothing moves. A list entry with no RectTransform, because it was never assigned or has since been destroyed, throws on the first frame and leaves every other element halfway.

When a slide cannot run, the elements should end up at the destination. Entries without a RectTransform should be ignored.

Today MoveInSide and MoveOutSide always call StopAllCoroutines and then StartCoroutine. The coroutine loops until IsAllOnPlaceInSide or IsAllOnPlaceOutSide reports that every entry's anchoredPosition equals its target. Each frame it calls MoveToStandingPosition or MoveToOutSide, and those call Vector2.MoveTowards with Time.deltaTime * speed as the maximum step. Nothing checks the inputs, so the loop only ends if every step makes progress and every entry can be read.

The first weak spot is speed. The Range(0, 100) attribute only limits the inspector, and zero is inside that range. MoveTowards with a maximum delta of zero returns the current position unchanged. Take an entry at (-800, 0) with standingPosition (0, 0) and speed 0. MoveInSide starts a coroutine that compares (-800, 0) to (0, 0), moves it by 0, yields, and repeats forever. The panel never appears, and a coroutine stays alive with no way to finish. A negative speed set from code is worse, because MoveTowards with a negative delta moves away from the target, so the element drifts further off every frame. NaN behaves like zero at best.

The second weak spot is the GameObject's state. StartCoroutine on a behaviour whose GameObject is inactive in the hierarchy logs an error and starts nothing. Elsewhere in the program a GameObject field named SlideAnimation gets deactivated. That makes it quite plausible that a menu calls MoveOutSide or MoveInSide while the object is off, and the elements then keep whatever position they had.

The third is the list itself. An entry whose rectTransform slot is empty or whose RectTransform has been destroyed throws as soon as anchoredPosition is read. The TrueForAll lambda stops at the first entry that is off target, so the empty slot may first be read in the move loop, after the entries before it have moved. The exception ends the coroutine, so all the valid entries stay wherever they were when it threw. A half-filled inspector list or a destroyed child should not freeze the whole group.

I want one rule for the first two cases: if a slide cannot run, the elements go straight to where the slide would have left them. Other options come to mind. Clamping speed to a small positive minimum would invent a speed nobody chose. Returning without doing anything would leave a menu off-screen after a call that asked to show it. Placing the elements at the target is the only choice that keeps the caller's intent, since after MoveInSide the group is inside. It also matches the existing behaviour that a group already in place finishes at once.

So MoveInSide and MoveOutSide keep StopAllCoroutines first, which also keeps the reversal behaviour the comment there describes. They then ask a private CanSlide whether a coroutine could finish. CanSlide returns speed > 0f && gameObject.activeInHierarchy. The comparison rejects zero, negatives and NaN at once, because any comparison with NaN is false. I use activeInHierarchy rather than isActiveAndEnabled on purpose. A disabled component on an active GameObject can still start and run coroutines, and Unity only refuses when the GameObject is inactive, so disabling the component should not turn slides into jumps. When CanSlide is false, PlaceAllInSide or PlaceAllOutSide sets each entry's anchoredPosition to its target and the method returns without starting anything.

For missing RectTransforms I handle it inside AnimatedRectTransform and in the two checks. MoveToOutSide and MoveToStandingPosition return early when rectTransform == null. The new placement methods do the same. The TrueForAll lambdas count an entry with no rectTransform as already in place. I use Unity's overloaded == null rather than ?. on the RectTransform, because only the overloaded comparison also catches destroyed objects. With all of these in place, an empty slot never blocks the loop from ending and never stops the valid entries from moving. I do not guard against null AnimatedRectTransform entries in the list. Unity's serializer fills every slot of a list of a [Serializable] class with an instance, so the realistic hole is the RectTransform reference, not the entry.

Normal calls keep their behaviour. With speed 50, an active GameObject and all references set, CanSlide is true and the same coroutine starts. At 0.02 s per frame each element still moves 1 unit per frame toward its target, as the comment on MoveToOutSide says. With speed 0 and the example entry at (-800, 0), MoveInSide now sets anchoredPosition to (0, 0) right away and starts no coroutine. The same happens for speed -10 or an inactive GameObject. With two entries where the second has an empty rectTransform, the first slides normally and the loop ends when the first arrives, where today it throws in the first frame's move loop.

One case is deliberately left alone. Time.timeScale of zero gives a deltaTime of zero, so a running slide pauses. That is a pause, not a stall, because the slide resumes when time runs again, and it is probably what a paused game wants. The same goes for a GameObject deactivated mid-slide. Unity stops the coroutine, and the next MoveInSide or MoveOutSide call places or slides the elements from wherever they stopped.

The header comment says both methods always start a coroutine, which stops being true, so I add a sentence about placing elements at once and ignoring entries without a RectTransform. The two callers elsewhere in the program only share the SlideAnimation name. One is a static method returning a RuntimeAnimatorController and the other is a GameObject field, and neither calls into this class, so they are unaffected. All public-facing names stay the same. The only additions are the private helpers and the two placement methods on AnimatedRectTransform, PlaceAtStandingPosition and PlaceAtOutSide.

A play-mode test should cover each case. Speed 0 and speed -5 should leave every element exactly on standingPosition after MoveInSide, with no coroutine left running. Calling MoveOutSide on an inactive GameObject should log no error and should put elements on outSidePosition. A list with one empty slot should still end with the assigned element on target after enough frames. Speed 50 should leave an element short of its target after one frame, which confirms normal sliding is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Slides a group of UI elements between an on-screen and an off-screen anchored position.
  * MoveInSide and MoveOutSide each stop any running slide and start a coroutine. Every frame, that
- * coroutine steps each element toward its target until all elements are on it.
+ * coroutine steps each element toward its target until all elements are on it. When a slide cannot
+ * run (speed not above zero, or the GameObject inactive) the elements are placed on their target at
+ * once instead. Entries without a RectTransform are ignored.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,24 @@
             // Stopping first lets a call made mid-slide reverse the direction, so two coroutines
             // never pull against each other.
             StopAllCoroutines();
+            if (!CanSlide())
+            {
+                PlaceAllInSide();
+                return;
+            }
+
             StartCoroutine(AnimationInSide());
         }
 
         internal void MoveOutSide()
         {
             StopAllCoroutines();
+            if (!CanSlide())
+            {
+                PlaceAllOutSide();
+                return;
+            }
+
             StartCoroutine(AnimationOutSide());
         }
 
@@ -63,7 +77,7 @@
 
         private bool IsAllOnPlaceInSide()
         {
-            if (animatedObjects.TrueForAll(a => (a.rectTransform.anchoredPosition == a.standingPosition)))
+            if (animatedObjects.TrueForAll(a => (a.rectTransform == null || a.rectTransform.anchoredPosition == a.standingPosition)))
             {
                 return true;
             }
@@ -73,12 +87,36 @@
 
         private bool IsAllOnPlaceOutSide()
         {
-            if (animatedObjects.TrueForAll(a => (a.rectTransform.anchoredPosition == a.outSidePosition)))
+            if (animatedObjects.TrueForAll(a => (a.rectTransform == null || a.rectTransform.anchoredPosition == a.outSidePosition)))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private bool CanSlide()
+        {
+            // A speed of zero (or NaN) never reaches the target and a negative speed moves away
+            // from it, so the coroutine would never end. An inactive GameObject cannot start a
+            // coroutine at all.
+            return speed > 0f && gameObject.activeInHierarchy;
+        }
+
+        private void PlaceAllInSide()
+        {
+            foreach (AnimatedRectTransform animatedObject in animatedObjects)
+            {
+                animatedObject.PlaceAtStandingPosition();
+            }
+        }
+
+        private void PlaceAllOutSide()
+        {
+            foreach (AnimatedRectTransform animatedObject in animatedObjects)
+            {
+                animatedObject.PlaceAtOutSide();
+            }
         }
     }
 
@@ -97,12 +135,42 @@
             // Each frame moves at most speed * deltaTime, so speed is units per second. For
             // example, speed 50 at 0.02 s per frame moves 1 unit. MoveTowards never overshoots the
             // target.
+            if (rectTransform == null)
+            {
+                return;
+            }
+
             rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.anchoredPosition, outSidePosition, Time.deltaTime * speed);
         }
 
         internal void MoveToStandingPosition(float speed)
         {
+            if (rectTransform == null)
+            {
+                return;
+            }
+
             rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.anchoredPosition, standingPosition, Time.deltaTime * speed);
+        }
+
+        internal void PlaceAtOutSide()
+        {
+            if (rectTransform == null)
+            {
+                return;
+            }
+
+            rectTransform.anchoredPosition = outSidePosition;
+        }
+
+        internal void PlaceAtStandingPosition()
+        {
+            if (rectTransform == null)
+            {
+                return;
+            }
+
+            rectTransform.anchoredPosition = standingPosition;
         }
     }
 }
